The castle info window shows remaining protection in the same colour whether hours or seconds are left, so players waiting to attack or defend can easily miss the end. Make the countdown stand out in its last minute, with threshold and colour adjustable per window in the editor.

While protection remains, the window writes the formatted difference between the castle's end time and the current second into protectedTimeLabel, and otherwise it writes "@null". Only the text ever changes. A castle whose protection ends at 5000 looks the same at 4880, with 120 seconds left, as at 4950, with 50 left, apart from the digits. That last stretch matters most to someone planning a fight, and nothing draws the eye to it.

I want to tint the existing label and leave its text alone. Adding a word or marker to the string would need a new localised text and could upset the layout. The timer set up in begin already fires "update" every 1000 milliseconds, so the colour can follow the countdown without a second timer. The threshold and the highlight colour become public fields beside the other window state, with defaults of 60 seconds and red, so a designer can tune them in the inspector. The usual colour should stay whatever the label was designed with, so I read it from the label in begin, before the detail request goes out, and do not hard-code it.

The comparison is inclusive. With an end time of 5000, the label keeps its normal colour at 4880, turns red at 4940 with exactly 60 seconds left, and is still red at 4950. At 5000 the placeholder branch runs, and it has to restore the normal colour, or "@null" would stay red. The normal colour is also set whenever more time than the threshold remains, so a later end time clears the highlight. A threshold of 0 turns the highlight off, because that branch only runs with more than zero seconds left.

Callers open the window and pass a castle through setData, which needs no change. A test should pin the colour at 61, 60 and 0 seconds remaining, and check that the label text is the same as today in each case.

@@ -25,9 +25,21 @@
 	TimerEvent _timerEvent;
 	bool isLoadWindow=false;
 	
+	/// <summary>
+	/// Remaining protection, in seconds, from which the countdown is highlighted; 0 turns it off.
+	/// </summary>
+	public int protectedEndingSeconds = 60;
+	public Color protectedEndingColor = Color.red;
+	
+	/// <summary>
+	/// The colour the label was designed with, restored whenever the highlight does not apply.
+	/// </summary>
+	Color _protectedNormalColor;
+	
 	
 	protected override void begin () {
 		base.begin ();
+		_protectedNormalColor = protectedTimeLabel.color;
 		getBattleCityInfoMore ();
 		_timerEvent = new global::TimerEvent (this, "update", 1000);
 		TimerCenter.timerCenter.addEvent (_timerEvent);
@@ -156,10 +168,14 @@
 			if(_castleBases.getProtectedEndTime() - TimeKit.getSecondTime() > 0)
 			{
 				protectedTimeLabel.text = DateKit.toString(_castleBases.getProtectedEndTime() - TimeKit.getSecondTime());
+				// The threshold itself already counts as ending.
+				bool isEnding = _castleBases.getProtectedEndTime() - TimeKit.getSecondTime() <= protectedEndingSeconds;
+				protectedTimeLabel.color = isEnding ? protectedEndingColor : _protectedNormalColor;
 			}
 			else
 			{
 				protectedTimeLabel.text = "@null";
+				protectedTimeLabel.color = _protectedNormalColor;
 			}
 		}
 	}
